The image list for an animal always holds every picture ever stored for that animal. An animal photographed regularly over several years gives a long list, and a page that only wants this month's pictures has to fetch them all and throw most away. Let callers ask for the list for an upload period. The start counts as inside the period and the end as outside, and either may be left open. The table keeps its two columns, and the existing call without a period must go on returning every picture. Storing, loading and deleting stay as they are.

BuildImagesList takes no arguments today. It loads from AnimalPicture with only the InternalAnimalID as key and then turns every loaded row into a row of the result, with the upload time and the image URL. Nothing narrows that set, so the only way to show one month is to build the full table and filter it afterwards. That is awkward for a caller, because the UploadDateTime column of the result holds the text made by ToString, not a DateTime, so filtering it means parsing the time back first.

The upload time is the natural thing to narrow by. It is already the second half of a picture's identity, and the class already puts it into filter text when it loads or deletes one picture. I therefore add a second form of BuildImagesList that takes a start and an end as nullable dates, and let the existing parameterless form call it with neither. With both ends absent it reaches the same three-argument LoadDatabaseTable call as now, so present callers get the same rows.

I could instead leave the load alone and skip rows inside the loop by comparing the DateTime values. That would be exact to the tick, but every row for the animal would still travel from the database, and those rows probably carry the Picture bytes too, since the table holds them. LoadFromDatabase already uses a LoadDatabaseTable call that accepts a filter between the ID and the table name, so handing the period to that call costs little and leaves the excluded rows where they are.

I treat the end as exclusive. With an inclusive end, someone asking for June would pass 30 June and lose everything uploaded after midnight that day, or would have to invent a last moment of the month. With a half-open period, June is 1 June to 1 July, and the next month starts exactly where this one stops, so no picture appears in both lists or in neither.

Take an animal with pictures uploaded on 3 June 2024 at 10:00, on 1 July 2024 at 00:00 and on 12 May 2024. Today the list has three rows, whatever the caller is interested in. With a start of 1 June 2024 and an end of 1 July 2024, the filter asks for UploadDateTime >= the first and UploadDateTime < the second, joined by AND, and only the 3 June picture remains. With only the start given, the filter is the first condition alone, and the 3 June and 1 July pictures both come back.

The text form of the dates deserves care. The class writes upload times into conditions through SystemConstants.CULTURE in three places: deleting, loading and finding the freshly inserted row before the bytes are attached. The period conditions must use the same form, or a boundary could be read differently from a key. Rather than add a fourth and fifth copy of that formatting, I put the condition into one small private method that takes the operator and the time, and have the three existing places use it with the equals sign. Their resulting text is the same as before, including the leading AND that the binary write needs.

That text form probably carries whole seconds only, so a boundary with a fraction of a second would be cut down to the second. For day or month boundaries this makes no difference, and I say in the comment on the new method that bounds should be whole seconds. Trying to be finer than the key itself would promise a precision the rest of the class does not use.

When neither end is given, the filter builder returns null and the code takes the unfiltered call. I do not pass an empty filter to the filtered call, because I would be relying on how DataAccess joins an absent condition into its SQL. A start later than the end simply describes a period in which nothing can lie, and the two conditions then match no row, so the caller gets an empty table with its two columns. I see no need for an exception there. It still has to be checked that the filtered load leaves an empty first table when nothing matches, since the loop reads Tables[0]; LoadFromDatabase checks for a single row after the same call, which suggests it does.

The rows themselves are built exactly as before, so the URL keeps its type, ID and date parts, and a picture page reached from a narrowed list behaves like one reached from the full list. The check for an InternalAnimalID of 0 sits in the form that does the work, so it applies with and without a period.

A test should store pictures just before the start, exactly on the start, inside the period and exactly on the end, and expect only the middle two. It should also cover each end left open and confirm that the parameterless call still returns all of them. The herd stock test already stores a picture for 3 June 2024 at 10:00 and loads its bytes back, which exercises the shared condition in both the write and the load; a delete of one picture among several would cover the third use.

@@ -39,6 +39,18 @@
         /// </summary>
         public DataTable BuildImagesList( )
         {
+            return BuildImagesList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the same two-column table, limited to the pictures uploaded within a period.
+        /// The bounds are written in the same text form as the upload time key, so they should be
+        /// whole seconds.
+        /// </summary>
+        /// <param name="pUploadedFrom">Start of the period, inclusive; null leaves it open.</param>
+        /// <param name="pUploadedBefore">End of the period, exclusive; null leaves it open.</param>
+        public DataTable BuildImagesList(DateTime? pUploadedFrom, DateTime? pUploadedBefore)
+        {
             if (InternalAnimalID == 0)
             {
                 ErrorLog error = new ErrorLog(new Exception(), "AnimalID not set");
@@ -54,7 +66,16 @@
             
 
             DataAccess da = new DataAccess();
-            da.LoadDatabaseTable("InternalAnimalID", InternalAnimalID, "AnimalPicture");
+            string periodFilter = buildPeriodFilter(pUploadedFrom, pUploadedBefore);
+            if (periodFilter == null)
+            {
+                da.LoadDatabaseTable("InternalAnimalID", InternalAnimalID, "AnimalPicture");
+            }
+            else
+            {
+                da.LoadDatabaseTable("InternalAnimalID", InternalAnimalID, periodFilter, "AnimalPicture");
+            }
+
             for (int i = 0; i < da.ds.Tables[0].Rows.Count; i++)
             {
                 DataRow row = formTable.NewRow();
@@ -69,6 +90,36 @@
             }
 
             return formTable;
+        }
+
+        /// <summary>
+        /// Builds the key filter for an upload period, or returns null when both ends are open.
+        /// </summary>
+        private string buildPeriodFilter(DateTime? pUploadedFrom, DateTime? pUploadedBefore)
+        {
+            string filter = null;
+
+            if (pUploadedFrom.HasValue)
+            {
+                filter = uploadTimeCondition(">=", pUploadedFrom.Value);
+            }
+
+            if (pUploadedBefore.HasValue)
+            {
+                string beforeCondition = uploadTimeCondition("<", pUploadedBefore.Value);
+                filter = (filter == null) ? beforeCondition : filter + " AND " + beforeCondition;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Every condition on the upload time is built here, so that keys and period bounds share
+        /// one text form.
+        /// </summary>
+        private static string uploadTimeCondition(string pOperator, DateTime pTime)
+        {
+            return String.Format("UploadDateTime {0} '{1}'", pOperator, pTime.ToString(SystemConstants.CULTURE));
         }
 
         
@@ -91,7 +142,7 @@
         public void DeleteFromDatabaseTransaction(DataAccess pDa)
 		{
 			// delete specific picture
-			string keyFilter = String.Format("UploadDateTime = '{0}'", UploadDateTime.ToString(SystemConstants.CULTURE));
+			string keyFilter = uploadTimeCondition("=", UploadDateTime);
 			pDa.ClearDatabaseTableTransaction("InternalAnimalID", InternalAnimalID, "AnimalPicture", keyFilter);
 		}
 
@@ -101,7 +152,7 @@
         /// </summary>
         public void LoadFromDatabase()
 		{
-			string keyFilter = String.Format("UploadDateTime = '{0}'", UploadDateTime.ToString(SystemConstants.CULTURE) );
+			string keyFilter = uploadTimeCondition("=", UploadDateTime);
 			
 			DataAccess da = new DataAccess();
 			da.LoadDatabaseTable("InternalAnimalID", InternalAnimalID, keyFilter, "AnimalPicture");
@@ -128,7 +179,7 @@
 			string sql = string.Format(  "INSERT INTO [AnimalPicture] ({0}) VALUES ({1})", ssb.Columns, ssb.Values);
 			pDa.InsertRow(sql, pTransaction);
             
-            string extraFilter = string.Format(" AND UploadDateTime = '{0}'", UploadDateTime.ToString(SystemConstants.CULTURE));
+            string extraFilter = " AND " + uploadTimeCondition("=", UploadDateTime);
             
             // The bytes are written only when PictureSize is positive, so a picture with
             // PictureSize 0 keeps just its metadata row. The extra filter finds the row just
